The start-up crash test only covers a font file that is missing. A font that is present but unreadable, as after a bad copy or a broken content build, is just as likely and nothing checks that the crash screen comes up for it. Please cover that case alongside the missing one. The run should also end in an ordinary test failure when the game starts without crashing; today it would wait forever for an exception that never comes. Whatever happens, the real font must be back in place afterwards and no later test may be disturbed.

The crash test moves ButtonNames.xnb aside, starts a thread that waits for CrashDebugGame.exception, runs the real entry point, and then checks that the recorded exception is a ContentLoadException whose message contains Fonts/ButtonNames. That pins one way for start-up to fail: the file is not there. It says nothing about a file that is there but holds something other than compiled content, which is a different path through the content loader, because opening the file succeeds and only reading it fails.

The second weakness sits in the closer thread. Its loop sleeps 100 milliseconds at a time for as long as CrashDebugGame.exception is null, and that is its only exit. If the game gets through start-up without throwing, nothing ever pushes the quit event, the entry point keeps running the game, and the test neither passes nor fails. For a missing font that is an unlikely outcome. For a damaged one it is the regression I would most want to hear about, say if someone makes the font loading tolerant, so the new case should not go in without a limit on the wait.

The hiding, the closer thread, the call to the entry point and the restoring are the same for both cases, so I move them into one helper that takes the text to leave in the font's place, with null meaning that nothing is left there. It returns the recorded exception after checking its type. A theory with two rows would also work, but the two cases do not make the same claims about the message, and a branch inside the test body to sort that out reads worse than two short facts. The existing test keeps its name and both of its checks.

For the damaged case I check only the exception type. The message for a missing asset names the font, and the existing check relies on that. For a file with the wrong header the wording is the content library's own business and may describe the format without naming the asset, so pinning it would tie the test to a library version. The type is what matters here: the game's failure is recorded as a content failure rather than lost. The stand-in text is an ordinary sentence rather than an empty file, since an empty file would more probably fail with an end-of-stream error before the header could be judged at all.

With null, the run behaves as it does today: the font is moved to its .hidden name, nothing takes its place, and the returned exception must mention Fonts/ButtonNames. With "This is not a compiled font." the real file is moved away in the same manner, then a file with that sentence appears under the original name, so the loader finds something whose first bytes are T, h and i instead of the X, N and B of a compiled asset. The present code has no way to express that second situation.

On the timing side, suppose the exception is recorded about a second after launch. Both the present loop and the new one notice it within roughly 100 milliseconds, wait 2000 more for the window, and push the quit event. If no exception is ever recorded, the present loop never ends. The new one gives up after a minute, waits the same two seconds, and pushes the quit event to whatever window is open, which should be the running game. The entry point then probably returns, CrashDebugGame.exception is still null, and the type check fails in the normal way. A minute is generous for a font that is loaded at start-up.

A time limit alone would bring a new hazard. If the entry point throws before anything is recorded, the closer would still be counting, and up to a minute later it would push a quit event into whichever game another test has open. So the helper signals the closer when the entry point is done, both of its waits listen for that signal and leave without pushing anything, and the helper joins the thread before it goes on. That also keeps one crash run from leaking a quit event into the other, which matters now that there are two of them in one process.

Restoring needs one more step. File.Move does not overwrite by default, so with the stand-in still on disk the move back would throw and the real font would stay hidden for every later test. Deleting the font path first solves that, and File.Delete does nothing when the file does not exist, so the missing case goes through the same lines. I write the stand-in inside the try block, so a failure while writing it still leads to the restore.

The cleanup order is deliberate. The signal and the join come first and the file work second, so the closer is gone before the helper can leave through an exception of any kind. The join is short: once the signal is set, the thread is either already finished, about to push its event, or about to return from a wait.

What the tests should pin down is therefore that each kind of broken font ends in a recorded ContentLoadException, and that the missing one still names its asset. The comment at the top describes a single crash test and a thread that waits only for a crash, and both statements stop being true, so it has to change too. The only extra import is System.Diagnostics, for the stopwatch that measures the limit.

@@ -1,10 +1,12 @@
 /*
  * Start-up tests drive the game through a GameDriver. One follows launch through the splash
  * screens in order to the main menu, then checks the signed-in profile and the save device. The
- * other hides a font the game needs and runs the game's real entry point. A background thread
- * waits for the crash to be recorded and then closes the crash window.
+ * others hide or damage a font the game needs and run the game's real entry point. A background
+ * thread waits for the crash to be recorded, or for a time limit to pass, and then closes the
+ * window.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +55,30 @@
         public void AnExceptionInTheGameBringsUpTheCrashScreen()
         {
             // A font the game loads at start-up is missing, so PlatformerGame throws.
+            ContentLoadException crash = CrashWithFont(null);
+            Assert.Contains("Fonts/ButtonNames", crash.Message);
+        }
+
+        [Fact]
+        public void ADamagedFontBringsUpTheCrashScreen()
+        {
+            // The file is there but is not compiled content. Only the exception's type is checked,
+            // by the helper, as the message for a bad file need not name the font.
+            CrashWithFont("This is not a compiled font.");
+        }
+
+        /// <summary>
+        /// How long a run may go without a crash before its window is closed anyway, so that the
+        /// test fails instead of hanging.
+        /// </summary>
+        static readonly TimeSpan CrashWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Runs the game with a start-up font replaced by the given text, or missing if the text is
+        /// null, and returns the exception that the crash screen recorded.
+        /// </summary>
+        static ContentLoadException CrashWithFont(string contents)
+        {
             string font = Path.Combine(AppContext.BaseDirectory, "Content", "Fonts", "ButtonNames.xnb");
             File.Move(font, font + ".hidden");
             // Cleared first so the closer thread waits for this run's exception, not an earlier
@@ -60,13 +86,20 @@
             CrashDebugGame.exception = null;
             GameDriver.ResetProcessState();
 
-            // Close the crash screen's window once it is up.
+            // Close the crash screen's window once it is up. If the entry point has already
+            // returned there is nothing to close, and a quit event would reach a later test.
+            ManualResetEvent ended = new ManualResetEvent(false);
             Thread closer = new Thread(() =>
             {
-                while (CrashDebugGame.exception == null)
-                    Thread.Sleep(100);
+                Stopwatch waited = Stopwatch.StartNew();
+                while (CrashDebugGame.exception == null && waited.Elapsed < CrashWait)
+                {
+                    if (ended.WaitOne(100))
+                        return;
+                }
                 // Gives the crash screen time to open its window before it is asked to quit.
-                Thread.Sleep(2000);
+                if (ended.WaitOne(2000))
+                    return;
                 SdlEvent quit = new SdlEvent { Type = 0x100 };
                 SDL_PushEvent(ref quit);
             });
@@ -74,17 +107,22 @@
 
             try
             {
+                if (contents != null)
+                    File.WriteAllText(font, contents);
                 // Runs Main with no arguments and blocks until the crash window closes.
                 typeof(PlatformerGame).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
             }
             finally
             {
+                ended.Set();
+                closer.Join();
                 // Restores the font even if the entry point throws, so later tests can load it.
+                // Any damaged copy goes first, because File.Move does not overwrite.
+                File.Delete(font);
                 File.Move(font + ".hidden", font);
             }
 
-            ContentLoadException crash = Assert.IsType<ContentLoadException>(CrashDebugGame.exception);
-            Assert.Contains("Fonts/ButtonNames", crash.Message);
+            return Assert.IsType<ContentLoadException>(CrashDebugGame.exception);
         }
     }
 }
